Validation of the Basic Case Label accepts models that rendering then refuses. If the GTIN, pack date or lot cannot be built into GS1 data, the failure is swallowed and no message is added. The barcode-width limit, the four-digit Voice Pick rule and the fit of the DEMO warning beside the barcode are not checked at all. So a validator that only calls ValidateTextIntegrity can report a clean label that Render will throw on. Validation should report every condition that makes Render refuse a model, using the same wording Render uses.

ValidateTextIntegrity is the public pre-flight check for this template. Render calls it and throws with all of its messages joined. The overflow validator also iterates its results, so it probably relies on this method alone to decide whether a model can print. The method should therefore be a complete list of what Render refuses. Today it is not.

The GS1 part is the most direct gap. The method wraps Gs1DataBuilder.Build and PlanGs1HumanReadable in a try and catches ArgumentException with an empty handler. The comment above that call says so plainly: a build failure adds no message, because Render calls Build earlier and does not catch it. That reasoning only holds for Render. For any other caller, a model with an unbuildable GTIN or lot comes back with no GS1 error at all.

Render also checks three things before or after validation that validation never reports. It calls Gs1BarcodeWidthEstimator.FitsFourInchTemplate on the lot and throws when the symbol is too wide. It cleans VoicePickCode and throws unless the result is exactly four characters that pass char.IsDigit. For demo data, AppendDemoWarning wraps the warning text beside the barcode and throws when no character width from 10 down to 6 produces at most six lines.

None of these appear in the error list. A validation-only caller therefore learns about them only by trying to print.

Here is a concrete case. Take a demo model whose lot gives a usable GS1 width of 720. Then x = 20 + 720 + 8 = 748 and available = 792 − 748 = 44. At size 10 the capacity is 4, and "PRODUCTION" does not fit. At size 6 the capacity is 44 / 6 = 7, which still fails, so the wrap returns null. ValidateTextIntegrity returns nothing for this model, yet Render throws "The explicit DEMO warning cannot fit beside the GS1 barcode without overlap." Another case is a Voice Pick of "12A4". Validation is clean today, and Render throws the four-digit message only after validation has passed.

The fix is to make validation report each of these with the message Render already uses. To keep the wording from drifting, I move the three literal texts into private constants: the width error, the Voice Pick error and the DEMO-fit error. Render and validation then both refer to the same strings. The literals stay character for character as they are, so any caller matching on text sees no difference.

For GS1, I replace the swallowing try with one that only builds the data. It catches ArgumentException and records "GS1-128 data cannot be built for the Basic Case Label: " followed by the exception message. When the build succeeds, the human-readable plan is checked exactly as before, under the same "GS1 human-readable data" name. The width check and the DEMO check run only inside that successful branch, for two reasons. First, a lot that failed to build is not a sensible input for the width estimator. Second, a too-wide barcode already explains the refusal, and the DEMO placement would only echo it. So the DEMO check sits in the else branch of the width check, and only when IsDemoData is set.

The DEMO check needs the wrap computation without writing ZPL. I split AppendDemoWarning into a small x-position helper and a planning helper. The planning helper returns the wrapped lines, or null, and passes back the character width through an out parameter. Its loop is the current one verbatim, including the trailing size++ that restores the width after the extra decrement. AppendDemoWarning then calls the planner, throws the same exception on null, and writes the same ^FX line and the same ^FO/^A0N lines at y = 20 + i × 16. Its output for any fitting model is byte-identical. The comments about the 8-dot gap and the 792 right edge move onto the helpers. I considered having validation simply call AppendDemoWarning into a throwaway StringBuilder and catch the exception. That hides the rule behind exception control flow, which is the very pattern I am removing from the GS1 path.

For Voice Pick, I add a helper that checks Length == 4 and char.IsDigit on every character, which is exactly the present test. Validation applies it to Clean(model.VoicePickCode). I keep char.IsDigit rather than narrowing to ASCII digits, because this change is about reporting what Render already refuses, not about changing what it accepts.

Render keeps its own guards. Build still runs first and throws ArgumentException uncaught, and the width check still throws right after it. So for Render these two remain direct exceptions with unchanged types. The Voice Pick check and the DEMO throw stay as guards in front of the slicing and the drawing, and their comments now say that validation reports these conditions first.

There is a caller-visible effect on Render's message. A bad Voice Pick is now found inside ValidateTextIntegrity, so Render reports it through the joined InvalidOperationException. When it is the only problem, the message is identical, because joining one element yields the element. When other integrity errors are also present, the Voice Pick text now appears among them, where before only the other errors surfaced. The same applies to an unfit DEMO warning. Both throw InvalidOperationException as before.

Error order within the list is otherwise preserved. The new Voice Pick entry follows the PLU check. The GS1 build or plan entry comes next, where the GS1 plan message already was. The width or DEMO entry comes last. The null-model early return is untouched, so the model is never null when these lines run.

Tests should pin down several behaviours. An unbuildable GTIN now yields exactly one message starting with "GS1-128 data cannot be built for the Basic Case Label: ". A lot that fails FitsFourInchTemplate yields the width text and no DEMO text, even when IsDemoData is set. A demo model at a usable width of 720 yields the DEMO-fit text. The same model with IsDemoData false yields nothing extra. A Voice Pick of "12A4", or one of "123", yields the Voice Pick text from validation. A valid demo model at a usable width of 500 still renders the two lines "DEMO DATA MUST NOT BE USED" and "IN PRODUCTION" at x = 528 with width 10, matching the current output exactly.

@@ -33,6 +33,9 @@
     public const int DateX = 612, DateCaptionY = 248, DateValueY = 270, DateWidth = 180, DateCaptionHeight = 22, DateValueHeight = 38;
     public const int VoiceX = 660, VoiceY = 316, VoiceWidth = 132, VoiceHeight = 74;
     private const string DemoWarning = "DEMO DATA MUST NOT BE USED IN PRODUCTION";
+    private const string Gs1WidthError = "The GS1-128 data is too wide for the 4-inch Basic Case Label at a 2-dot module width.";
+    private const string VoicePickError = "Voice Pick must resolve to exactly four digits before rendering the Basic Case Label.";
+    private const string DemoWarningFitError = "The explicit DEMO warning cannot fit beside the GS1 barcode without overlap.";
     public string RendererKey => "peldelin-basic-case-label-4x2-203-v1";
     public string TemplateId => "standard_peldelin";
     public string TemplateVersion => "1";
@@ -45,7 +48,7 @@
         var barcode = Gs1DataBuilder.Build(model.Gtin, model.PackDate, model.LotNumber);
         if (!Gs1BarcodeWidthEstimator.FitsFourInchTemplate(model.LotNumber))
         {
-            throw new InvalidOperationException("The GS1-128 data is too wide for the 4-inch Basic Case Label at a 2-dot module width.");
+            throw new InvalidOperationException(Gs1WidthError);
         }
         var mode = ResolveIdentifierMode(model);
         var integrity = ValidateTextIntegrity(model);
@@ -58,8 +61,9 @@
         var plu = mode == BasicCaseIdentifierMode.Plu ? PlanPlu(model) : null;
         var voice=Clean(model.VoicePickCode);
         // The cleaned value is checked and printed; the first two digits print small and the last
-        // two large.
-        if (voice.Length != 4 || !voice.All(char.IsDigit)){throw new InvalidOperationException("Voice Pick must resolve to exactly four digits before rendering the Basic Case Label.");}
+        // two large. ValidateTextIntegrity already reports a bad value, so this only guards the
+        // slicing below.
+        if (!IsFourDigitVoicePick(voice)){throw new InvalidOperationException(VoicePickError);}
         var zpl = new StringBuilder();
         zpl.AppendLine("^XA");
         zpl.AppendLine("^PW" + WidthDots.ToString());
@@ -122,10 +126,23 @@
         CheckPlan(errors, PlanOrigin(model), "Origin");
         if (PlanResponsibleParty(model).Overflow) { errors.Add("Responsible Party, optional Grade, and location cannot fit the measured Basic Case Label allocation without truncation."); }
         if (mode == BasicCaseIdentifierMode.Plu) { CheckPlan(errors, PlanPlu(model), "PLU"); }
-        // An ArgumentException from building the GS1 data adds no message here. Render calls
-        // Gs1DataBuilder.Build before this validation, and that call is not caught.
-        try { CheckPlan(errors, PlanGs1HumanReadable(model, Gs1DataBuilder.Build(model.Gtin, model.PackDate, model.LotNumber)), "GS1 human-readable data"); }
-        catch (ArgumentException) { }
+        if (!IsFourDigitVoicePick(Clean(model.VoicePickCode))) { errors.Add(VoicePickError); }
+        // Every condition that makes Render refuse the model is reported here as well, so a caller
+        // that validates without rendering never sees a clean result for a label that cannot
+        // print. Render itself still calls Gs1DataBuilder.Build and the width check first, so for
+        // Render those two remain direct exceptions.
+        Gs1BarcodeData? barcode = null;
+        try { barcode = Gs1DataBuilder.Build(model.Gtin, model.PackDate, model.LotNumber); }
+        catch (ArgumentException ex) { errors.Add("GS1-128 data cannot be built for the Basic Case Label: " + ex.Message); }
+        if (barcode != null)
+        {
+            CheckPlan(errors, PlanGs1HumanReadable(model, barcode), "GS1 human-readable data");
+            // The width estimate and the DEMO warning placement are only meaningful once the data
+            // builds; the warning check is skipped when the barcode itself is too wide, because
+            // that error already explains the refusal.
+            if (!Gs1BarcodeWidthEstimator.FitsFourInchTemplate(model.LotNumber)) { errors.Add(Gs1WidthError); }
+            else if (model.IsDemoData && PlanDemoWarning(model, out _) == null) { errors.Add(DemoWarningFitError); }
+        }
         return errors;
     }
     /// <summary>
@@ -202,24 +219,39 @@
     private static void AppendResponsibleParty(StringBuilder zpl,BasicResponsiblePartyTextPlan plan){for(int i=0;i<plan.Lines.Count;i++){int y=ResponsibleY+i*(plan.LineHeight+plan.LineGap);zpl.AppendLine("^FO"+ResponsibleX+","+y+"^A0N,"+plan.LineHeight+","+plan.FontWidth+"^FD"+plan.Lines[i]+"^FS");}}
     private static void AppendDemoWarning(StringBuilder zpl,LabelModel model)
     {
-        // The warning sits right of the barcode with an 8-dot gap; 792 is the right edge of the
-        // 772-dot allocation starting at 20. For example, a usable width of 500 gives x = 528 and
-        // 264 dots free.
-        var x=20+Gs1UsableWidth(model)+8;
-        var available=792-x;
+        var x=DemoWarningX(model);
+        var lines=PlanDemoWarning(model,out var size);
+        // ValidateTextIntegrity reports a warning that cannot fit, so Render throws before this
+        // guard is reached.
+        if(lines==null) throw new InvalidOperationException(DemoWarningFitError);
+        zpl.AppendLine("^FX DEMO DATA MUST NOT BE USED IN PRODUCTION^FS");
+        // Lines are 16 dots apart starting at y 20, so six lines end at 114, above the
+        // human-readable line at 121.
+        for(int i=0;i<lines.Count;i++)zpl.AppendLine("^FO"+x+","+(20+i*16)+"^A0N,14,"+size+"^FD"+lines[i]+"^FS");
+    }
+    /// <summary>
+    /// The warning sits right of the barcode with an 8-dot gap; 792 is the right edge of the
+    /// 772-dot allocation starting at 20. For example, a usable width of 500 gives x = 528 and
+    /// 264 dots free.
+    /// </summary>
+    private static int DemoWarningX(LabelModel model)=>20+Gs1UsableWidth(model)+8;
+    /// <summary>
+    /// Wraps the DEMO warning for the space beside the barcode. Validation and rendering share this
+    /// plan; null means no character width from 10 down to 6 fits.
+    /// </summary>
+    private static IList<string>? PlanDemoWarning(LabelModel model,out int size)
+    {
+        var available=792-DemoWarningX(model);
         IList<string>? lines=null;
-        int size = 10;
+        size = 10;
         // Character width falls from 10 to 6 dots until the text wraps into at most six lines of
         // available/size characters. At size 10 with 264 dots that is 26 per line, giving "DEMO
         // DATA MUST NOT BE USED" and "IN PRODUCTION".
-        while(size>=6&&lines==null){lines=WrapWords(DemoWarning,Math.Max(1,available/size),6);size--;}        
+        while(size>=6&&lines==null){lines=WrapWords(DemoWarning,Math.Max(1,available/size),6);size--;}
         // The loop decrements once more after a successful wrap, so this restores the size that
         // produced the lines.
         size++;
-        if(lines==null) throw new InvalidOperationException("The explicit DEMO warning cannot fit beside the GS1 barcode without overlap.");        zpl.AppendLine("^FX DEMO DATA MUST NOT BE USED IN PRODUCTION^FS");
-        // Lines are 16 dots apart starting at y 20, so six lines end at 114, above the
-        // human-readable line at 121.
-        for(int i=0;i<lines.Count;i++)zpl.AppendLine("^FO"+x+","+(20+i*16)+"^A0N,14,"+size+"^FD"+lines[i]+"^FS");
+        return lines;
     }
     private static IList<string>? WrapWords(string value,int capacity,int maximumLines)
     {
@@ -258,6 +290,11 @@
     /// </summary>
     private static string Join(string first,string second,string separator){if(string.IsNullOrWhiteSpace(first))return second??string.Empty;if(string.IsNullOrWhiteSpace(second))return first;return first.Trim()+separator+second.Trim();}
     private static string Clean(string value)=>TemplateGeometryMetrics.CleanText(value);
+    /// <summary>
+    /// The voice pick box prints the first two digits small and the last two large, so the cleaned
+    /// value must be exactly four digits.
+    /// </summary>
+    private static bool IsFourDigitVoicePick(string voice)=>voice.Length==4&&voice.All(char.IsDigit);
 }
 public sealed class BasicResponsiblePartyTextPlan { public IList<string> Lines { get; } = new List<string>(); public int LineHeight { get; private set; } public int FontWidth { get; private set; } public int LineGap { get; private set; } public bool Overflow { get; set; } public static BasicResponsiblePartyTextPlan Create(IList<string> lines,int lineHeight,int fontWidth,int lineGap){var plan=new BasicResponsiblePartyTextPlan{LineHeight=lineHeight,FontWidth=fontWidth,LineGap=lineGap};foreach(var line in lines)plan.Lines.Add(line);return plan;} }
 public static class PeldelinHarmonized2024UsLayout
